The tests leave several behaviours unpinned and have one fragile spot. The workstation test deletes Workstation.cfg only after every check has passed, so a failure leaves the file behind for later tests. Correlatives never count up a second field, and station matching is never tried against another machine's row. Parameter lookup is never tried with other users' rows or other modules present, and login never involves a second user with a password of their own. Nothing shows that the workstation file is read again on each SetCurrentUser. Please cover these and always clean up the file.

The tests in this class seed a database with the user ANA and then check each of the configuration, correlative, station, parameter and user services. Each test states one behaviour, but several of them stop after a single case. That leaves whole branches of that behaviour unchecked.

The most concrete weakness is in the workstation test. It writes Workstation.cfg with the lines "7", "Centro" and "W1", runs its checks, rewrites the file with "x" as the first line, expects FormatException, and only then calls File.Delete. If any assertion before that point fails, xUnit stops the method and the file stays in the working directory. The header comment says SetCurrentUser reads that file, so the next run or test that calls SetCurrentUser would pick up leftover settings without any sign of it. I want the delete in a finally block. The write stays before the try, so there is nothing to remove if the write itself fails. That means indenting the body of that test one level deeper. The existing comment about removing the file stays true, and I extend it to say the file is removed even when a check fails.

The correlative test says NumFac keeps its own count. The only evidence is that NumFac reads "0" after NumND has gone to "2". That shows NumND does not touch NumFac, but not the reverse. I add a GetNextCorrel("NumFac") that must return "1", a GetCurrentCorrel("NumFac") that must read "1", and a check that NumND is still "2" afterwards. Today the test ends with NumFac at "0" and never moves it. With the new checks, counting in either direction is shown to stay within its own field.

The station test asserts null before any station row exists, then seeds CAJA1 with Equipo set to Environment.MachineName. Its comment says the station is matched by Equipo. Nothing shows a mismatch being ignored, though: a service that returned the first station regardless of machine would also pass. So before CAJA1 I seed a CAJA2 row whose Equipo is the machine name with "-OTHER" appended. That value can never equal the machine name, so the test does not depend on what the machine is called. GetCurrentCodEsta must still be null. After CAJA1 is seeded, the existing assertion that the code is "CAJA1" now picks the right row out of two rather than being the only row present.

The parameter test shows that _U_ANA beats _N_03 for parameter 1, and that parameter 2 falls back to the level row. It never seeds a row for another user or another module. A lookup that matched any _U_ row, or ignored Modulo, would pass as it stands. I add a _U_BEA row for module 1, parameter 2 with value "other user", and a _U_ANA row for module 2, parameter 1 with value "module 2". The key columns of each seeded row are distinct, so seeding should not clash.

With those parameter rows in place, GetParmByParameters("ANA", 1, 2) must still give "level": BEA's row must not count as ANA's. GetParmByParameters("ANA", 1, 1) must still give "user" and not the module 2 row. A new call, GetParmByParameters("ANA", 2, 1), must give "module 2". The comment on the parameter 2 case says that parameter 2 "exists only at level 03". That stops being true once BEA has a row for it, so I rewrite the comment to say that ANA has no _U_ANA row for it and BEA's own row does not stand in.

The login test covers ANA with the right and wrong password and BEA as an unknown user. It never shows that the password is checked per user. A service that accepted any known password for any known user would pass. I add a separate test that seeds BEA with password "other" and the same SData1 shape the workstation test uses. In it, BEA with "other" must give status 1. BEA with "secret", which is ANA's password, must give 0 with "Wrong password". ANA with "other" must also give 0 with "Wrong password".

The login case needs its own test rather than an extension of the existing one. Seeding BEA there would turn its "Unknown user" check into a different outcome, and I must not loosen or lose that check.

The last gap concerns the workstation file itself. The existing test already implies that the file is read on each SetCurrentUser call: rewriting it with "x" makes the next call throw. But no test shows that new valid values replace old ones. A service could parse the file each time and still keep the first branch name or warehouse. I add a test that writes "7", "Centro", "W1", calls SetCurrentUser("ANA"), and expects the tuple (7, "Centro", "W1") from GetCurrentUserBranchID, GetCurrentUserBranchName and GetCurrentWorkstationWarehouse. It then writes "8", "Este", "W2", calls SetCurrentUser("ANA") again on the same service instance, and expects (8, "Este", "W2"). The tuple comparison has the same shape the existing test uses, so the types should line up the same way.

This new test also writes Workstation.cfg, so it gets the same try/finally with File.Delete. The class already sits in the CurrentUser collection, so it does not run in parallel with the other tests that touch the current user or the file.

The header comment says "The last test also writes Workstation.cfg". With two tests writing it, that becomes false, so I change it to say that the last two tests write the file. I also say that they delete it whether or not their checks pass, since that guarantee is now what keeps the working directory clean.

I considered other cases the code seems to invite, and rejected them. One was a check that a freshly resolved configuration service sees a changed month. Whether Resolve returns a new instance is something this class does not establish, so that assertion could pin the wrong thing. Another was adding an _N_03 field-permission row next to ANA's _U_ANA row. The existing checks use Assert.Single, and I cannot tell from these tests whether both rows would come back, so that belongs in a separate decision.

Every existing assertion stays as it is. The changes only add seeded rows that the old checks must now cope with, add new assertions, and wrap the file-writing bodies so that cleanup always runs.

@@ -2,8 +2,9 @@
  * Checks the configuration, correlative, station, parameter and user services, each over a new
  * database seeded with user ANA whose SData1 ends in "3". That final character is what
  * GetUserLevel reports for ANA, and it reappears as _N_03 in level rows, while rows for one user
- * use _U_ plus the user code. The last test also writes Workstation.cfg in the working directory,
- * which SetCurrentUser reads for branch ID, branch name and warehouse.
+ * use _U_ plus the user code. The last two tests also write Workstation.cfg in the working
+ * directory, which SetCurrentUser reads for branch ID, branch name and warehouse, and delete it
+ * whether or not their checks pass.
  */
 using Entities.SAINTEntities;
 using Services.SACONFService;
@@ -61,6 +62,11 @@
             Assert.Equal(("1", "2"), (await service.GetNextCorrel("NumND"), await service.GetNextCorrel("NumND")));
             Assert.Equal("2", await service.GetCurrentCorrel("NumND"));
             Assert.Equal("0", await service.GetCurrentCorrel("NumFac"));
+            // Counting NumFac up moves only NumFac: it starts from its own "0" and NumND stays
+            // at "2".
+            Assert.Equal("1", await service.GetNextCorrel("NumFac"));
+            Assert.Equal("1", await service.GetCurrentCorrel("NumFac"));
+            Assert.Equal("2", await service.GetCurrentCorrel("NumND"));
         }
 
         [Fact]
@@ -68,6 +74,9 @@
         {
             // Null before any station row exists; the station is then matched by Equipo against
             // this machine's name.
+            Assert.Null(Resolve<ISAESTAService>().GetCurrentCodEsta());
+            // A station whose Equipo names another machine is not taken as this one's.
+            Seed(new SAESTAEntity { CodEsta = "CAJA2", Equipo = Environment.MachineName + "-OTHER" });
             Assert.Null(Resolve<ISAESTAService>().GetCurrentCodEsta());
             Seed(new SAESTAEntity { CodEsta = "CAJA1", Equipo = Environment.MachineName }, new SAINSTAEntity { CodInst = 3, OrderByField = "Descrip" });
             Assert.Equal("CAJA1", Resolve<ISAESTAService>().GetCurrentCodEsta());
@@ -79,12 +88,17 @@
         {
             Seed(new SSPARMEntity { CodUsua = "_U_ANA", Modulo = 1, Parametro = 1, Valor = "user" },
                 new SSPARMEntity { CodUsua = "_N_03", Modulo = 1, Parametro = 1, Valor = "level" },
-                new SSPARMEntity { CodUsua = "_N_03", Modulo = 1, Parametro = 2, Valor = "level" });
+                new SSPARMEntity { CodUsua = "_N_03", Modulo = 1, Parametro = 2, Valor = "level" },
+                new SSPARMEntity { CodUsua = "_U_BEA", Modulo = 1, Parametro = 2, Valor = "other user" },
+                new SSPARMEntity { CodUsua = "_U_ANA", Modulo = 2, Parametro = 1, Valor = "module 2" });
             var service = Resolve<ISSPARMService>();
             // For parameter 1 both the _U_ANA and _N_03 rows exist and the user's row wins;
-            // parameter 2 exists only at level 03, so that row is used.
+            // parameter 2 has no _U_ANA row and BEA's own row does not stand in for ANA, so the
+            // level 03 row is used.
             Assert.Equal("user", (await service.GetParmByParameters("ANA", 1, 1))!.Valor);
             Assert.Equal("level", (await service.GetParmByParameters("ANA", 1, 2))!.Valor);
+            // Module 2 keeps its own parameter 1 apart from module 1's.
+            Assert.Equal("module 2", (await service.GetParmByParameters("ANA", 2, 1))!.Valor);
         }
 
         [Fact]
@@ -101,33 +115,74 @@
         }
 
         [Fact]
+        public async Task EachUserIsCheckedAgainstTheirOwnPassword()
+        {
+            Seed(new SSUSRSEntity { CodUsua = "BEA", Password = "other", SData1 = new string('0', 76) + "5" });
+            var service = Resolve<ISSUSRSService>();
+            // Once BEA exists her own password is accepted, ANA's password is a wrong password
+            // for BEA, and BEA's password is a wrong password for ANA.
+            Assert.Equal(1, (await service.VerificationLogin(new NetworkCredential("BEA", "other"))).status);
+            var (status, message) = await service.VerificationLogin(new NetworkCredential("BEA", "secret"));
+            Assert.Equal((0, "Wrong password"), (status, message));
+            (status, message) = await service.VerificationLogin(new NetworkCredential("ANA", "other"));
+            Assert.Equal((0, "Wrong password"), (status, message));
+        }
+
+        [Fact]
         public async Task TheCurrentUserCarriesTheWorkstationAndItsPermissions()
         {
             // The lines are read as branch ID, branch name and workstation warehouse, and the
             // first must parse as a number.
             File.WriteAllLines("Workstation.cfg", new[] { "7", "Centro", "W1" });
-            Seed(new SSUSRSEntity { CodUsua = "BEA", SData1 = new string('0', 76) + "5" },
-                new SSFIELDPERMEntity { CodUsua = "_U_ANA", TableName = "SACLIE", FieldName = "Saldo", Permiso = 1, LeerTodos = 1 },
-                new SSFIELDPERMEntity { CodUsua = "_N_05", TableName = "SACLIE", FieldName = "Saldo", Permiso = 2, LeerRegProp = 1 },
-                new SSFIELDPERMEntity { CodUsua = "_N_05", TableName = "SAPROV", FieldName = "Saldo", Permiso = 3 });
-            var service = Resolve<ISSUSRSService>();
+            try
+            {
+                Seed(new SSUSRSEntity { CodUsua = "BEA", SData1 = new string('0', 76) + "5" },
+                    new SSFIELDPERMEntity { CodUsua = "_U_ANA", TableName = "SACLIE", FieldName = "Saldo", Permiso = 1, LeerTodos = 1 },
+                    new SSFIELDPERMEntity { CodUsua = "_N_05", TableName = "SACLIE", FieldName = "Saldo", Permiso = 2, LeerRegProp = 1 },
+                    new SSFIELDPERMEntity { CodUsua = "_N_05", TableName = "SAPROV", FieldName = "Saldo", Permiso = 3 });
+                var service = Resolve<ISSUSRSService>();
 
-            await service.SetCurrentUser("ANA");
-            Assert.Equal(("ANA", 7, "Centro", "W1", "3"), (service.GetCurrentUser()!.CodUsua, service.GetCurrentUserBranchID(), service.GetCurrentUserBranchName(), service.GetCurrentWorkstationWarehouse(), service.GetUserLevel()));
-            // Tuples read as Permiso, LeerRegProp, LeerTodos: ANA gets her own _U_ANA row (1, 0,
-            // 1), BEA, whose SData1 ends in "5", gets the _N_05 row (2, 1, 0), and the SAPROV row
-            // belongs to another table and is left out.
-            Assert.Equal((1, 0, 1), Assert.Single(await service.GetUserFieldsPermisologyAsync("SACLIE")));
+                await service.SetCurrentUser("ANA");
+                Assert.Equal(("ANA", 7, "Centro", "W1", "3"), (service.GetCurrentUser()!.CodUsua, service.GetCurrentUserBranchID(), service.GetCurrentUserBranchName(), service.GetCurrentWorkstationWarehouse(), service.GetUserLevel()));
+                // Tuples read as Permiso, LeerRegProp, LeerTodos: ANA gets her own _U_ANA row (1, 0,
+                // 1), BEA, whose SData1 ends in "5", gets the _N_05 row (2, 1, 0), and the SAPROV row
+                // belongs to another table and is left out.
+                Assert.Equal((1, 0, 1), Assert.Single(await service.GetUserFieldsPermisologyAsync("SACLIE")));
 
-            await service.SetCurrentUser("BEA");
-            Assert.Equal((2, 1, 0), Assert.Single(await service.GetUserFieldsPermisologyAsync("SACLIE")));
-            File.WriteAllLines("Workstation.cfg", new[] { "x", "Centro" });
-            // With "x" as the first line the branch ID cannot be parsed, so SetCurrentUser throws
-            // FormatException.
-            await Assert.ThrowsAsync<FormatException>(() => service.SetCurrentUser("ANA"));
-            // Removes the file so no workstation settings remain in the working directory for
-            // later tests.
-            File.Delete("Workstation.cfg");
+                await service.SetCurrentUser("BEA");
+                Assert.Equal((2, 1, 0), Assert.Single(await service.GetUserFieldsPermisologyAsync("SACLIE")));
+                File.WriteAllLines("Workstation.cfg", new[] { "x", "Centro" });
+                // With "x" as the first line the branch ID cannot be parsed, so SetCurrentUser throws
+                // FormatException.
+                await Assert.ThrowsAsync<FormatException>(() => service.SetCurrentUser("ANA"));
+            }
+            finally
+            {
+                // Removes the file even when a check above fails, so no workstation settings
+                // remain in the working directory for later tests.
+                File.Delete("Workstation.cfg");
+            }
+        }
+
+        [Fact]
+        public async Task TheWorkstationFileIsReadAgainOnEverySetCurrentUser()
+        {
+            File.WriteAllLines("Workstation.cfg", new[] { "7", "Centro", "W1" });
+            try
+            {
+                var service = Resolve<ISSUSRSService>();
+                await service.SetCurrentUser("ANA");
+                Assert.Equal((7, "Centro", "W1"), (service.GetCurrentUserBranchID(), service.GetCurrentUserBranchName(), service.GetCurrentWorkstationWarehouse()));
+                // Rewriting the file between calls changes what the same service reports, so no
+                // setting is kept from the first read.
+                File.WriteAllLines("Workstation.cfg", new[] { "8", "Este", "W2" });
+                await service.SetCurrentUser("ANA");
+                Assert.Equal((8, "Este", "W2"), (service.GetCurrentUserBranchID(), service.GetCurrentUserBranchName(), service.GetCurrentWorkstationWarehouse()));
+            }
+            finally
+            {
+                File.Delete("Workstation.cfg");
+            }
         }
     }
 }
